A buddy feed entry for new accomplishments spells out every name, however many there are, so one busy buddy can produce a very long line. Show at most three names and then say how many more there are, so entries stay readable. Entries with three or fewer names must read as they do now.

The accomplishments case in getBuddyFeedText walks the whole newAccomplishments array and appends each name, with a comma after every one but the last and a period after that. Nothing bounds the loop, so the sentence grows with the array. The summary says the user name is already shortened, so the names are the part of this entry that can run away. A feed entry probably has only a small fixed area for its text, and a reader gains little from the tenth name in a row.

I cap the number of names and state the remainder as a count. Cutting the finished string at a character limit would be shorter to write, but it could stop in the middle of a name and would hide that anything was dropped. I also prefer doing this where the sentence is built over doing it where it is drawn: another screen takes its buddyUpdate text from the same method, and both should word an entry the same way. That screen therefore gets the shorter sentence too, which is intended. The limit of three gets a name beside the method so it is easy to tune.

With names A, B, C, D and E, the present loop ends the text with "A,B,C,D,E."; the new one ends it with "A,B,C and 2 more.". With A and B, both give "A,B.", because the remainder is zero and only the period follows the last name. The comma style between names stays as it is, since changing it would alter short entries as well.

The boundary is what a test should pin down: three names give "A,B,C." with no count, and four give "A,B,C and 1 more.". An empty array still skips the loop and leaves the text at " achieved ", as it does today. The last-name check has to compare against the number of names shown, not the array length, otherwise a capped entry would end in a comma with no count.

@@ -638,6 +638,10 @@
 		
 	}
 	
+	// The most accomplishment names spelled out in one feed entry. Any further ones are only
+	// counted.
+	private const int MAX_FEED_ACCOMPLISHMENTS = 3;
+
 	/// <summary>
 	/// Builds the feed text as the shortened user name plus a phrase chosen by feedType, parsing
 	/// feed.jsonString with MiniJSON for details. A null feed gives null. A feedType that matches
@@ -664,10 +668,18 @@
 			NewAccomplishments newAchievements = NewAccomplishments.fromJson(MiniJSON.Json.Deserialize(feed.jsonString) as Dictionary<string, object>);
 			text+= " achieved ";
 			// The accomplishment names are joined with commas, and the last one ends with a
-			// period, so names A and B produce "A,B.".
-			for(int i=0; i< newAchievements.newAccomplishments.Length ; i++){
-				if(i == newAchievements.newAccomplishments.Length-1){
-				 	text+= newAchievements.newAccomplishments[i].name + ".";
+			// period, so names A and B produce "A,B.". Names past the limit are replaced by their
+			// count, so A to E produce "A,B,C and 2 more.".
+			int totalAccomplishments = newAchievements.newAccomplishments.Length;
+			int shownAccomplishments = Mathf.Min(totalAccomplishments, MAX_FEED_ACCOMPLISHMENTS);
+			int hiddenAccomplishments = totalAccomplishments - shownAccomplishments;
+			for(int i=0; i< shownAccomplishments ; i++){
+				if(i == shownAccomplishments-1){
+				 	text+= newAchievements.newAccomplishments[i].name;
+					if(hiddenAccomplishments > 0){
+						text+= " and " + hiddenAccomplishments + " more";
+					}
+					text+= ".";
 				}else{
 					text+= newAchievements.newAccomplishments[i].name + ",";
 				}
